An archive can be cut with Slice, but nobody can watch just that section first: playback, seeking and the jump commands always work on the whole video. Let callers choose a section of an archive, bounded by two times inside the video and ending before the video does, and optionally have it repeat. While a section is set, playback in either direction stays within it, and seeks and jumps land inside it. Streams and invalid times are refused, the section can be removed, and loading an archive forgets it. With no section set, everything behaves as today.

The controller has several ways to move through an archive, and each one assumes that the whole video is the playable extent. SeekTo converts a TimeSpan with TicksToPosition and hands the result to CurrentPlayer.Seek. SeekToPercent maps a percentage onto PositionInfo.Start to PositionInfo.End. JumpToStart stops the player, and JumpToEnd pauses and seeks to PositionInfo.End minus 1000000000. None of these consults any narrower limit, so somebody who wants to check a section before slicing it has to watch the clock and pause by hand.

I want the section to live in this class, because this class issues the seeks and also receives the frames. Host code could poll the elapsed time and send Pause itself, but then every caller would repeat the boundary logic, and the jump commands would still leave the section. Two nullable TimeSpan fields hold the bounds, and a separate boolean property says whether the section repeats. Keeping the boolean separate lets a user switch repeating on or off during playback without defining the section again.

Setting a section returns a bool, as LoadSourceUri does, instead of throwing. It refuses anything that is not VideoType.Archive, a start that is not before the end, a start below StartTime, and an end at or above EndTime. The last condition is deliberate. If the end equalled EndTime, the player would probably run out of frames and stop by itself before any frame reported that time, so a repeating section would silently fail to repeat. Requiring the end to fall earlier keeps the promise one that the controller can meet.

Both bounds are written to their fields before any property notification goes out. Suppose the section changes from 00:00:10–00:00:20 to 00:01:00–00:01:30. Assigning through two notifying setters would let a handler see a start of 00:01:00 together with an end of 00:00:20. Writing the fields first and then raising the three notifications means that every handler sees a consistent pair.

The seeks share one clamp that works in player positions, not in TimeSpan values. SeekToPercent and JumpToEnd already calculate positions, and SeekTo converts to one just before it seeks, so positions are the common unit. The bounds go through TicksToPosition, the same conversion that SeekTo uses, and end up in the same scale. With no section, the clamp returns its argument unchanged.

For SeekToPercent I considered mapping 0 to 100 percent onto the section. A timeline control most likely calculates its percentage from the whole video, and the start and end times that the controller reports still describe the whole video, so a remapped percentage would make the thumb and the picture disagree. I keep the existing mapping and clamp its result. With Start 100, End 1100 and 25 percent, the present lines seek to 350. If the section's bounds convert to positions 400 and 600, the new lines seek to 400. Without a section they still seek to 350.

Clamping the position is not enough if the seek is imprecise, because the player may then settle on a nearby frame outside the section, probably a key frame. So while a section is set, every seek asks for precision. When none is set, SeekToPercent and JumpToEnd must still call the one-argument Seek. I should not assume that it means the same as passing false, so the small position helper keeps the two calls apart. SeekTo already passes the precise flag, and it now passes true when either the caller asks for it or a section exists.

JumpToEnd gains from the same helper. Take a video whose PositionInfo.End is 5000000000. Today the command seeks to 4000000000. With a section whose end converts to 3000000000, the clamp gives 3000000000. If the section instead started after 4000000000, the clamp would give the section's start, so the command still lands inside. The existing safety distance before the end of the file therefore keeps working, and no second rule is needed.

JumpToStart is different, because today it reaches the start by stopping the player and records VideoPlayerState.Stopped. Stopping presumably returns the player to the beginning of the file, which is wrong for a section that begins a minute in. With a section set, the command pauses, seeks precisely to the section's start and records Paused, since that is then the truth. It still reports PlayerFunctions.JumpToStart, so listeners recognise the command. Without a section, Stop and Stopped remain.

Playback needs a check as time passes, and RefreshFrame is the natural place because it runs on the dispatcher for each delivered frame. Calling Seek or Pause straight from FrameReady would act on the player from inside its own callback. I put the check after the finally block, so _isImagePaintInProgress is already false, and a frame produced by the boundary seek is not dropped as if a paint were still running. If an image handler throws, the check is skipped for that frame and the exception propagates as before.

The check looks at the sign of the rate. Going forward, the boundary is the section's end. In reverse it is the start, and a repeating section then wraps to the end. If the section does not repeat, the controller calls its own Pause command, so buttons follow the change in the same way as when a user pauses. A player that is already paused is left alone, because otherwise jumping to the section's end would trigger the boundary at once. A stopped player is also left alone, and a null CurrentPlayer is tolerated because a queued refresh may probably run after the players are destroyed.

Pausing at the end creates one more case: pressing Play there would pause again on the next frame. So once the player reports Playing, Play moves to the section's start when the elapsed time is before the start or at or past the end. For a section of 00:01:00 to 00:01:30 with the player resting at 00:01:30, the present Play continues towards 00:01:31, while the new one returns to 00:01:00. I do this after player.Play() because a seek on a stopped player may be ignored. The comment on Play says that it starts from the current position, so it needs the exception added.

Loading an archive clears the section, since bounds chosen for one file mean nothing in the next. The callers I know of construct the controller from a Uri and call ConfigureTrickPlay(false) after a cast, and neither touches this state. One limitation remains: frames are only checked when they are delivered, so playback can run past the end while image delivery is off, and the next painted frame corrects it. At high rates the player may also overshoot by a frame or so before it pauses.

Tests should pin down the refusals: a stream, equal bounds, a start before StartTime and an end equal to EndTime. They should check that an archive with a section of 00:01:00 to 00:01:30 turns a SeekTo of 00:01:35 into 00:01:30, and that the same call seeks to 00:01:35 once the section is removed. They should also cover both playback directions with repeating on and off, Play from the section's end, and JumpToStart reporting Paused with a section and Stopped without one. With the real player, it still has to be checked that a seek during playback keeps the current rate.

@@ -77,6 +77,15 @@
     /// </summary>
     private string _bufferPlayerFilePath;
 
+    // Playback range
+    /// <summary>
+    /// Bounds of the archive section that playback is held to. Both are null while the whole video
+    /// is playable; they are always set and cleared together.
+    /// </summary>
+    private TimeSpan? _playbackRangeStart;
+    private TimeSpan? _playbackRangeEnd;
+    private bool _isPlaybackRangeLooped;
+
     #endregion Private Members
 
     #region Constructor
@@ -176,6 +185,55 @@
           player = _player;
         }
         return player;
+      }
+    }
+
+    /// <summary>
+    /// True while playback is held to a section of the archive.
+    /// </summary>
+    public bool HasPlaybackRange
+    {
+      get
+      {
+        return _playbackRangeStart.HasValue && _playbackRangeEnd.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// First time of the playback range, or null when no range is set.
+    /// </summary>
+    public TimeSpan? PlaybackRangeStart
+    {
+      get
+      {
+        return _playbackRangeStart;
+      }
+    }
+
+    /// <summary>
+    /// Last time of the playback range, or null when no range is set.
+    /// </summary>
+    public TimeSpan? PlaybackRangeEnd
+    {
+      get
+      {
+        return _playbackRangeEnd;
+      }
+    }
+
+    /// <summary>
+    /// Decides what happens at the boundary of the playback range: true wraps to the other end and
+    /// keeps playing, false pauses. It has no effect while no range is set.
+    /// </summary>
+    public bool IsPlaybackRangeLooped
+    {
+      get
+      {
+        return _isPlaybackRangeLooped;
+      }
+      set
+      {
+        SetProperty(ref _isPlaybackRangeLooped, value, () => IsPlaybackRangeLooped);
       }
     }
     #endregion Public Properties
@@ -354,7 +412,8 @@
 
     /// <summary>
     /// The flag is cleared in finally, so a throwing handler cannot leave FrameReady permanently
-    /// blocked; the exception still propagates to the dispatcher.
+    /// blocked; the exception still propagates to the dispatcher. The playback range is checked
+    /// only after the flag is cleared, so a frame produced by its seek is not dropped.
     /// </summary>
     protected void RefreshFrame()
     {
@@ -371,6 +430,8 @@
       {
         _isImagePaintInProgress = false;
       }
+
+      HoldPlaybackRange();
     }
 
     // Prevent egregious crash when switching active tabs rapidly
@@ -431,6 +492,8 @@
         }
         else if (VideoType == VideoType.Archive)
         {
+          // A range chosen for the previous file means nothing in the next one.
+          ClearPlaybackRange();
           loaded = _player.Load(uri.LocalPath);
         }
         return loaded;
@@ -567,7 +630,8 @@
     #region Video Player Methods
     /// <summary>
     /// The play command tells the player to begin playing the media from the
-    /// current position and only returns once a de-fined state is achieved.
+    /// current position, or from the start of the playback range if the current position
+    /// is outside it, and only returns once a de-fined state is achieved.
     /// E.g. The video is playing or error condition occurs.
     /// </summary>
     public void Play()
@@ -581,6 +645,9 @@
 
       if (player.State.HasFlag(PlaybackState.Playing))
       {
+        // Seek only once the player is playing, as a stopped player may ignore the seek
+        EnterPlaybackRange();
+
         // Handle Notification event
         PlayerFunctionCalled(new VideoPlayerFunctionEventArgs { PlayerFunction = PlayerFunctions.Play });
         VideoPlayerState = VideoPlayerState.Playing;
@@ -764,14 +831,26 @@
       VideoPlayerStateChanged(new OnReceivedStateEventsArgs { VideoState = VideoPlayerState.FastReverse });
     }
 
-    // Go to the beginning of the video and stops playing
+    // Go to the beginning of the video and stops playing, or pause at the start of the playback range
     public void JumpToStart()
     {
-      // "Start" is reached by stopping the player, and the recorded state is Stopped, not Paused.
-      CurrentPlayer.Stop();
+      VideoPlayerState playerState;
+      if (HasPlaybackRange)
+      {
+        // Stopping would leave the range, so pause and seek to its start instead.
+        CurrentPlayer.Pause();
+        SeekTo(PlaybackRangeStart.Value, true);
+        playerState = VideoPlayerState.Paused;
+      }
+      else
+      {
+        // "Start" is reached by stopping the player, and the recorded state is Stopped, not Paused.
+        CurrentPlayer.Stop();
+        playerState = VideoPlayerState.Stopped;
+      }
       PlayerFunctionCalled(new VideoPlayerFunctionEventArgs { PlayerFunction = PlayerFunctions.JumpToStart });
-      VideoPlayerState = VideoPlayerState.Stopped;
-      VideoPlayerStateChanged(new OnReceivedStateEventsArgs { VideoState = VideoPlayerState.Stopped });
+      VideoPlayerState = playerState;
+      VideoPlayerStateChanged(new OnReceivedStateEventsArgs { VideoState = playerState });
     }
 
     // Go to the end of the video; streams resume playing, archives pause near the end
@@ -789,8 +868,8 @@
       {
         CurrentPlayer.Pause();
         // Seeks a fixed offset in PositionInfo units before End, so an archive lands short of its
-        // final position.
-        CurrentPlayer.Seek(CurrentPlayer.PositionInfo.End - 1000000000);
+        // final position. A playback range pulls that position inside its own bounds.
+        SeekToPosition(CurrentPlayer.PositionInfo.End - 1000000000);
         var playerState = VideoPlayerState.Paused;
         VideoPlayerState = playerState;
         VideoPlayerStateChanged(new OnReceivedStateEventsArgs { VideoState = playerState });
@@ -828,6 +907,125 @@
       }
     }
 
+    #region Playback Range
+    /// <summary>
+    /// Holds playback, seeks and jumps to the section between start and end. Returns false and
+    /// keeps any earlier range for a stream, or if the times are not in order inside the video.
+    /// The end must fall before EndTime, because the player may stop by itself at the very end
+    /// without reporting a frame there.
+    /// </summary>
+    public bool SetPlaybackRange(TimeSpan start, TimeSpan end)
+    {
+      if (VideoType != VideoType.Archive)
+      {
+        return false;
+      }
+      if (start >= end || start < StartTime || end >= EndTime)
+      {
+        return false;
+      }
+
+      // Store both bounds before notifying, so that no handler sees a mixed pair.
+      _playbackRangeStart = start;
+      _playbackRangeEnd = end;
+      NotifyPlaybackRangeChanged();
+
+      EnterPlaybackRange();
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the whole video playable again. The current position and state are left alone.
+    /// </summary>
+    public void ClearPlaybackRange()
+    {
+      if (!HasPlaybackRange)
+      {
+        return;
+      }
+      _playbackRangeStart = null;
+      _playbackRangeEnd = null;
+      NotifyPlaybackRangeChanged();
+    }
+
+    private void NotifyPlaybackRangeChanged()
+    {
+      this.NotifyPropertyChanged(() => PlaybackRangeStart);
+      this.NotifyPropertyChanged(() => PlaybackRangeEnd);
+      this.NotifyPropertyChanged(() => HasPlaybackRange);
+    }
+
+    // Move to the start of the range if the current position is outside it or already at its end
+    private void EnterPlaybackRange()
+    {
+      if (!HasPlaybackRange)
+      {
+        return;
+      }
+      TimeSpan elapsedTime = ElapsedTime;
+      if (elapsedTime < PlaybackRangeStart || elapsedTime >= PlaybackRangeEnd)
+      {
+        SeekTo(PlaybackRangeStart.Value, true);
+      }
+    }
+
+    /// <summary>
+    /// Runs after each painted frame. At the boundary in the direction of play, a looped range
+    /// wraps to its other end and any other range pauses.
+    /// </summary>
+    private void HoldPlaybackRange()
+    {
+      // A refresh that was already queued can run after the players are destroyed.
+      var player = CurrentPlayer;
+      if (!HasPlaybackRange || player == null || player.Paused || VideoPlayerState == VideoPlayerState.Stopped)
+      {
+        return;
+      }
+
+      bool isReversed = player.Rate < 0;
+      TimeSpan elapsedTime = ElapsedTime;
+      bool isBoundaryReached = isReversed ? elapsedTime <= PlaybackRangeStart : elapsedTime >= PlaybackRangeEnd;
+      if (!isBoundaryReached)
+      {
+        return;
+      }
+
+      if (IsPlaybackRangeLooped)
+      {
+        SeekTo(isReversed ? PlaybackRangeEnd.Value : PlaybackRangeStart.Value, true);
+      }
+      else
+      {
+        Pause();
+      }
+    }
+
+    // Limit a player position to the range; without a range the position is returned unchanged
+    private long ClampToPlaybackRange(long position)
+    {
+      if (!HasPlaybackRange)
+      {
+        return position;
+      }
+      long first = PlaybackRangeStart.Value.Ticks.TicksToPosition();
+      long last = PlaybackRangeEnd.Value.Ticks.TicksToPosition();
+      return Math.Max(first, Math.Min(last, position));
+    }
+
+    // Seek to a player position; precise within a range, so that the frame shown is not outside it
+    private void SeekToPosition(long position)
+    {
+      if (HasPlaybackRange)
+      {
+        CurrentPlayer.Seek(ClampToPlaybackRange(position), true);
+      }
+      else
+      {
+        CurrentPlayer.Seek(position);
+      }
+    }
+    #endregion Playback Range
+
     #endregion Video Player Methods
 
     #region Access Directly to Players
@@ -843,8 +1041,8 @@
         Int64 elapsedTimeInTicks = elapsedTime.Ticks.TicksToPosition();
 
 
-        // Set CurrentPlayer to the calculated position
-        CurrentPlayer.Seek(elapsedTimeInTicks, precise);
+        // Set CurrentPlayer to the calculated position, kept inside the playback range if one is set
+        CurrentPlayer.Seek(ClampToPlaybackRange(elapsedTimeInTicks), precise || HasPlaybackRange);
       }
     }
 
@@ -855,7 +1053,8 @@
       // 25 percent give a duration of 1000 and a position of 350.
       long duration = positionInfo.End - positionInfo.Start;
       long position = (long)((percent / 100) * duration) + positionInfo.Start;
-      CurrentPlayer.Seek(position);
+      // The percentage always refers to the whole video; a playback range only limits the result.
+      SeekToPosition(position);
     }
 
     // Take a screenshot of the video
